The bloom look can't be adjusted. How much of each channel is cut away before the glow is built is fixed at a quarter. The glow is always added back at full strength, so a scene that is already bright can't get a subtler glow. The only way to turn bloom off is to bypass the component. I'd like the threshold and the glow strength to be settable on a component. A strength of zero should give the plain source without paying for the extra passes. The defaults must keep today's picture exactly.

Draw runs three passes with a fixed `THRESHOLD` of 0.25f and a fixed glow strength. First it copies the source into the quarter-size `extractTarg` with Opaque. Then it draws the white pixel through the `subtract` blend state, tinted `new Color(THRESHOLD, THRESHOLD, THRESHOLD, 1f)`. ReverseSubtract with both colour factors One takes the tint off every channel, and the alpha factors Zero and One keep the destination alpha. That result is shrunk into `blurTarg`. Finally the source is drawn opaque into `goalTarg`, and `blurTarg` is drawn over it with `BlendState.Additive` and `Color.White`. Nothing in that chain takes a parameter. The cut-off is a private const, and the glow goes back with a white tint, which means full strength.

The threshold is easy to make adjustable because the tint already does the work. A channel of 0.75 becomes 0.5 at threshold 0.25. With a threshold of 0.5, the same channel becomes 0.25 and one of 0.4 becomes 0. I only need a field to feed the tint in place of the const. I keep the const, renamed `DEFAULT_THRESHOLD`, as the field's starting value. It is private, so nothing outside depends on the old name.

For strength I thought about scaling the additive draw with `Color.White * intensity`. That scales alpha along with the colour. Additive blending multiplies the source colour by source alpha, so the glow would fall off as intensity squared. Instead I tint with `new Color(intensity, intensity, intensity, 1f)`. That scales only the colour and passes the texture's alpha through as it does today, so the glow added is exactly proportional to the setting. The colour is stored in bytes and the float constructor clamps to 0–1. Strength above 1 therefore can't be expressed through the tint, so I bound the setting to 0 to 1.

I'll expose two public properties, `Threshold` and `Intensity`. Both setters clamp with `MathHelper.Clamp`, which comes from the `Microsoft.Xna.Framework` namespace the file already imports. Clamping in the setter means the getter reports the value actually used, not one the `Color` constructor would quietly clamp later. It also stops a negative threshold from turning the subtract pass into nothing useful. The defaults are 0.25 and 1. At those values the tints are `new Color(0.25f, 0.25f, 0.25f, 1f)`, as now, and `new Color(1f, 1f, 1f, 1f)`, which is the same value as `Color.White`. So a component that nobody configures draws the same pixels as before.

Intensity 0 is the off switch. The glow it would add is zero everywhere, so building `extractTarg` and `blurTarg` would be wasted fill. I move the sharp copy into a small private helper. It sets `goalTarg` as the render target, draws the source opaque over the full rectangle, and returns that rectangle. Draw calls it early and returns when `intensity <= 0f`. The normal path calls the same helper before the additive pass, so the comment about drawing the sharp source first and the glow on top still holds in one place. In both paths `goalTarg` stays the render target, as the summary of Draw promises.

Skipping the passes changes when the work targets are created. They are now made on the first Draw that actually adds a glow, not the first Draw of any kind. Their sizes still come from that source by integer division. A 1280x720 source still gives 320x180 and 160x90. I update the comment next to the creation and the file's opening comment to match. Dispose already guards on `extractTarg` being null, so a component used only at zero intensity disposes cleanly without further changes. Its comment about nothing being made before any Draw is still true, so it can stay.

The comment on `subtract` names `THRESHOLD` and quotes 0.75 to 0.5. I reword it to refer to `Threshold` and to say that the example is at the default. The class summary gains a sentence saying that threshold and strength are set per component.

Callers need no changes. The constructor, `Draw(goalTarg, sourceTarg)` and `Dispose` keep their signatures and their behaviour at the defaults. The code that owns the component disposes and recreates it, probably on a device or size change. A fresh component starts at the defaults again, so anyone who sets the new properties will probably need to reapply them after recreating it. That is a concern for that code, not for this class.

Edge cases: a threshold of 1 subtracts everything, so the glow is black and adding it changes nothing. A threshold of 0 leaves the extract as a plain downscale and makes the whole frame glow. Out-of-range values are pinned, so setting intensity to 1.5 reads back as 1, and -0.2 reads back as 0 and takes the early exit. The early-exit test uses `<= 0f`. After clamping only exactly 0 reaches it, and the comparison still reads safely.

A test should check several things. At default settings the output matches today's for the same source. At intensity 0 the goal holds an exact copy of the source, and neither work target has been created. Halving the intensity roughly halves the added glow on a bright patch. Take a patch of 0.9 gray at threshold 0.25, leaving about 0.65 after the extract. At full strength the result is 0.9 plus about 0.65, clamped to white. At intensity 0.5 it is 0.9 plus about 0.33, which is also clamped. A darker patch of 0.4 shows the difference: it ends near 0.55 at full strength and near 0.48 at half. Both figures are only approximate, since the colours are stored in bytes.

@@ -1,9 +1,10 @@
 /*
  * Draw builds each frame in three render-target passes. First it copies the source into a
  * quarter-size target and subtracts the threshold there. Next it shrinks that result into an
- * eighth-size target. Last it redraws the source and adds the small target on top. The two work
- * targets are made on the first Draw and reused after that. Dispose frees them along with the
- * white pixel and the sprite batch.
+ * eighth-size target. Last it redraws the source and adds the small target on top, scaled by the
+ * intensity. At zero intensity only that last copy of the source is made. The two work targets
+ * are made on the first Draw that adds a glow and reused after that. Dispose frees them along
+ * with the white pixel and the sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,11 +15,16 @@
     /// <summary>
     /// Bloom without shaders: the bright part of the frame (each channel less a threshold) is
     /// taken at a quarter size, halved again to soften it, and added back over the frame,
-    /// stretched with linear filtering.
+    /// stretched with linear filtering. Both the threshold and the strength of the glow can be
+    /// set per component.
     /// </summary>
     public class BloomComponent
     {
-        const float THRESHOLD = 0.25f;
+        const float DEFAULT_THRESHOLD = 0.25f;
+        const float DEFAULT_INTENSITY = 1f;
+
+        float threshold = DEFAULT_THRESHOLD;
+        float intensity = DEFAULT_INTENSITY;
 
         GraphicsDevice device;
         SpriteBatch spriteBatch;
@@ -28,8 +34,9 @@
 
         /// <summary>
         /// ReverseSubtract with both colour factors One gives destination minus source, so drawing
-        /// the tinted white pixel lowers each channel by THRESHOLD while alpha keeps the
-        /// destination: a channel of 0.75 ends at 0.5, and one of 0.2 clamps to 0.
+        /// the tinted white pixel lowers each channel by Threshold while alpha keeps the
+        /// destination: at the default 0.25 a channel of 0.75 ends at 0.5, and one of 0.2
+        /// clamps to 0.
         /// </summary>
         static BlendState subtract = new BlendState
         {
@@ -49,12 +56,40 @@
         }
 
         /// <summary>
+        /// How much is taken from each channel before the glow is made, from 0 to 1; values
+        /// outside are clamped. Higher values leave only the brightest parts glowing. Default 0.25.
+        /// </summary>
+        public float Threshold
+        {
+            get { return threshold; }
+            set { threshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// How strongly the glow is added back, from 0 (no bloom; the source is copied as it is)
+        /// to 1 (full glow, the default); values outside are clamped.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
         /// Draws sourceTarg with its bloom into goalTarg, which is left as the render target.
         /// </summary>
         public void Draw(RenderTarget2D goalTarg, RenderTarget2D sourceTarg)
         {
-            // Both sizes come from the first sourceTarg passed, by integer division: a 1280x720
-            // source gives 320x180 and 160x90.
+            // At zero intensity the glow would add nothing, so the small passes are skipped and
+            // goalTarg gets the plain source.
+            if (intensity <= 0f)
+            {
+                DrawSharp(goalTarg, sourceTarg);
+                return;
+            }
+
+            // Both sizes come from the first sourceTarg that needs a glow, by integer division: a
+            // 1280x720 source gives 320x180 and 160x90.
             if (extractTarg == null)
             {
                 extractTarg = new RenderTarget2D(device, sourceTarg.Width / 4, sourceTarg.Height / 4);
@@ -69,7 +104,7 @@
             spriteBatch.Draw(sourceTarg, small, Color.White);
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, subtract);
-            spriteBatch.Draw(white, small, new Color(THRESHOLD, THRESHOLD, THRESHOLD, 1f));
+            spriteBatch.Draw(white, small, new Color(threshold, threshold, threshold, 1f));
             spriteBatch.End();
 
             device.SetRenderTarget(blurTarg);
@@ -77,16 +112,28 @@
             spriteBatch.Draw(extractTarg, new Rectangle(0, 0, blurTarg.Width, blurTarg.Height), Color.White);
             spriteBatch.End();
 
+            // The sharp source goes down first with Opaque, then the glow is added over it; in the
+            // other order the opaque pass would cover the glow.
+            Rectangle full = DrawSharp(goalTarg, sourceTarg);
+            // The tint scales only the colour, so alpha stays as it is and the glow falls off in
+            // step with intensity rather than with its square.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null);
+            spriteBatch.Draw(blurTarg, full, new Color(intensity, intensity, intensity, 1f));
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Makes goalTarg the render target and copies sourceTarg over all of it with Opaque.
+        /// Returns the full-size rectangle so the glow can be stretched to match.
+        /// </summary>
+        Rectangle DrawSharp(RenderTarget2D goalTarg, RenderTarget2D sourceTarg)
+        {
             device.SetRenderTarget(goalTarg);
             Rectangle full = new Rectangle(0, 0, goalTarg.Width, goalTarg.Height);
-            // The sharp source goes down first with Opaque, then the glow is added over it; in the
-            // other order the opaque pass would cover the glow.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
             spriteBatch.Draw(sourceTarg, full, Color.White);
             spriteBatch.End();
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null);
-            spriteBatch.Draw(blurTarg, full, Color.White);
-            spriteBatch.End();
+            return full;
         }
 
         public void Dispose()
